The account setup dialog can add accounts (up to 20) but cannot remove one. A mistyped or retired account stays in the list, in the parallel list and possibly as the new-task default, and there is no way to clear its stored credentials once it is gone. Please add a way to remove the account being edited. It should ask for confirmation first. It must never leave the dialog without an account, must be refused while a background task runs, and must not leave the removed account's credentials in the store. New accounts should also stop getting a name that is already in use.

Today the handlers cover selecting, editing, adding, preparing a browser, saving and clearing credentials for accounts. Nothing takes an account away. `AddLoginAccount` appends a `LoginProfileDraft` to `dialog.LoginDrafts` and makes it current. Once it is there, the only way out is to untick it from the parallel list or disable it. A disabled account still shows in the choice list as "n · name", still shows in the parallel list with " · 已停用", and may still hold the default flag. I want a handler that removes the current draft from the in-memory list, so that saving through `SaveLoginConfiguration` makes the removal stick.

Several invariants of the code make this more than a single `Remove` call. `SaveLoginDraft`, `LoadLoginDraftIntoForm`, `OnPrepareBrowserClicked` and `ClearLoginCredentials` all look up the current draft with `First` on `LoginProfileId`, and that throws if no draft matches. So after a removal `LoginProfileId` has to point at a draft that still exists, and the list must never become empty. I refuse removal when only one draft is left. After removing the draft at index i, I select the draft that now sits at i, or the new last draft if i was the end. With drafts A, B, C and B current, removing B leaves A and C with C selected. Removing C from A, B, C selects B.

The default account is the next concern. `SaveLoginDraft` only ever sets `DefaultLoginProfileId` when the default box is ticked and never clears it. If the removed draft was the default, that id would point at nothing and no account would show " · 新任务默认账号". So when the removed id equals `DefaultLoginProfileId`, I hand the default to the first remaining draft. If the default was some other account, it stays as it is.

The parallel list needs the same care. `RebuildParallelChoices` shows every id in `ParallelLoginAccountIds` that has no draft as a placeholder profile labelled by its raw id, and that box is checked. If I removed the draft but left its id in the parallel set, the user would see a ticked box labelled with a 32-character GUID. So the removed id also leaves `ParallelLoginAccountIds`. That collection is already searched with `Contains` and `Where`, and the check handlers probably add and remove ids in it, so it is very likely a mutable list or set with a `Remove(string)` method. That still has to be confirmed when it compiles.

Credentials are the part I thought about longest. `ClearLoginCredentials` works on the store immediately, through `new OfficialLoginCredentialStore(Owner._store.DataDirectory, dialog.LoginProfileId, false).Clear()`, and not at save time. A removed account has no draft left, so after removal nothing in this dialog could ever target its credential entry again. The secret would stay in the Windows credential store with no owner. For that reason I clear that store entry during the removal, the same way the existing clear action does. I also blank the draft's account and password fields, which matches what `OnDialogClosing` does for every draft. If `Clear` throws, I stop before touching the list and show only the exception type name. That keeps the pattern of the existing clear handler and means a failed removal leaves the account list as it was.

Because removal clears a credential immediately and cannot be undone by closing the dialog, I do not want one click to do it. The code already uses `hint` for every message, so I use the same channel for confirmation rather than a modal box. The first click records the current id in a new private field and asks the user to click again. The second click removes only if the current id still equals that recorded id. Switching accounts in `OnAccountChoiceChanged` clears the field, so a pending confirmation cannot carry over to another account or survive a trip A → B → A. Closing the dialog also clears it. `AddLoginAccount` changes `LoginProfileId` to the new draft, so a stale pending id can no longer match there either.

The busy check is written out in full three times: in `AddLoginAccount`, `OnPrepareBrowserClicked` and `ClearLoginCredentials`. Removal needs the same check, for the same reason. A running login test or worker may be using the very profile and credentials I am about to delete. Copying the five-term condition a fourth time is how these lists drift apart, so I move it into one private helper and call it from all four handlers. Each handler keeps its own hint text: "请先暂停并等待当前任务结束。" stays for add and clear, and "请先等待当前任务结束。" stays for prepare. The behaviour of the existing handlers does not change.

Removal also exposes a naming problem that already exists today. `AddLoginAccount` names a new draft "账号" + (Count + 1). Suppose a user renamed the first of two accounts to "账号3". Today, adding a third account produces a second "账号3", and the choice list reads "1 · 账号3" and "3 · 账号3". With removal this becomes routine. Drafts 账号1, 账号2, 账号3 with 账号2 removed leave a count of 2, so the next add would again be "账号3". I keep the positional name as the starting point, because existing users expect "账号3" after two drafts. If that name is taken, I step upward until a free one is found. In the second example the new draft becomes "账号4". In the plain case of two drafts named 账号1 and 账号2 it is still "账号3", and I update the comment so it stays true.

I considered removing the draft and leaving the credential store to `SaveLoginConfiguration`. That routine probably rewrites the configuration from the drafts, but it takes the dialog and a few flags, and from here I cannot count on it deleting stores for ids that vanished. Clearing at the moment of removal is predictable and matches the existing clear action. I also considered a `MessageBox` confirmation. It would work, but the rest of the dialog never pops modals and reports everything through `hint`, so a second click is more in keeping.

I call `capture()` before reading the draft, just as add and prepare do, so edits typed into the form are saved into the draft first. Otherwise the confirmation text could show a stale name. After the list changes I call `refresh()`. Through `RefreshAccountChoices` this rebuilds the choice list under `loading`, so the `SelectedIndex` assignment does not fire `OnAccountChoiceChanged`. It probably then reloads the form for the newly current draft and rebuilds the parallel list. The final hint names the removed account and says the change takes effect on save, because the configuration on disk is untouched until then.

On the edge cases: with exactly one draft, the handler refuses before asking for confirmation. While busy, it refuses before anything else, and the pending id is left alone. Clicking on a different account after a first click starts a new confirmation rather than removing. If the removed account was both default and parallel-selected, it loses both, and the first remaining draft becomes the default. The 20-account limit is unaffected, and after a removal there is room to add again.

A test should pin down several things. One click changes nothing in `LoginDrafts` and only sets the hint. Two clicks on the same account remove exactly that draft and select the neighbour at the same index, or the last draft. A selection change between the clicks cancels the confirmation. Removing the default moves `DefaultLoginProfileId` to the first draft, and the removed id is gone from `ParallelLoginAccountIds`. The last draft cannot be removed. The naming rule should give "账号4" for drafts 账号1 and 账号3, and "账号3" for drafts 账号1 and 账号2.

The file header should mention that accounts can be removed after a confirming click, and that the account list is among the things locked while a task runs.

@@ -3,8 +3,9 @@
  * shown in the form. Selecting, loading and saving go through the current profile id, and a shared
  * `loading` flag stops field and selection events from acting while the code fills controls
  * itself. Async loaders fill in recent login verification records and the Chrome and Edge profile
- * lists after the dialog is shown; if the dialog has closed by then, they do nothing. Actions that
- * touch browsers or credentials are refused while any background task is running.
+ * lists after the dialog is shown; if the dialog has closed by then, they do nothing. Accounts can
+ * be added, and the one being edited can be removed after a confirming second click. Actions that
+ * touch browsers, credentials or the account list are refused while any background task is running.
  */
 using System;
 using System.Linq;
@@ -219,6 +220,8 @@
                     // the account being left.
                     if (loading || choices.SelectedIndex < 0) return;
                     capture();
+                    // A pending removal belongs to the account being left, so it is dropped.
+                    pendingRemovalId = null;
                     dialog.LoginProfileId = dialog.LoginDrafts[choices.SelectedIndex].Profile.Id;
                     show();
                 }
@@ -243,28 +246,89 @@
                 {
                     foreach (var draft in dialog.LoginDrafts) { draft.Password = ""; draft.Account = ""; }
                     dialog.CaptureLoginDraft = null;
+                    pendingRemovalId = null;
+                }
+
+                // Set by the first click on remove; the second click removes only while the same
+                // account is still being edited.
+                private string pendingRemovalId;
+
+                /// <summary>
+                /// True while a browser is being prepared, a refresh, diagnosis or login test is
+                /// running, or the worker is active.
+                /// </summary>
+                private bool BackgroundTaskRunning()
+                {
+                    return Owner._preparingBrowser || Owner._refreshing || Owner._diagnosing || Owner._loginTestCancellation != null || Owner._coordinator.WorkerActive;
+                }
+
+                /// <summary>
+                /// Names a new account by its position, stepping past names already in use: with
+                /// drafts "账号1" and "账号3" the position gives "账号3", which is taken, so
+                /// "账号4" is used.
+                /// </summary>
+                private string NextAccountName()
+                {
+                    int n = dialog.LoginDrafts.Count + 1;
+                    while (dialog.LoginDrafts.Any(d => d.Profile.Name == "账号" + n)) n++;
+                    return "账号" + n;
                 }
 
                 internal void AddLoginAccount(object sender, RoutedEventArgs e)
                 {
-                    // Adding is refused while a browser is being prepared, a refresh, diagnosis or
-                    // login test is running, or the worker is active.
-                    if (Owner._preparingBrowser || Owner._refreshing || Owner._diagnosing || Owner._loginTestCancellation != null || Owner._coordinator.WorkerActive) { hint.Text = "请先暂停并等待当前任务结束。"; return; }
-                    capture();
-                    // At most 20 accounts. A new one is named by its position: with 2 existing
-                    // drafts it becomes "账号3". It gets a fresh GUID without dashes, a managed
-                    // browser, and the current browser mode.
+                    // Adding is refused while any background task is running.
+                    if (BackgroundTaskRunning()) { hint.Text = "请先暂停并等待当前任务结束。"; return; }
+                    capture();
+                    // At most 20 accounts. A new one is named by its position unless that name is
+                    // taken: with 2 existing drafts it becomes "账号3". It gets a fresh GUID
+                    // without dashes, a managed browser, and the current browser mode.
                     if (dialog.LoginDrafts.Count >= 20) { hint.Text = "最多配置20个账号。"; return; }
-                    var draft = new LoginProfileDraft { Profile = new OfficialAccountProfile { Id = Guid.NewGuid().ToString("N"), Name = "账号" + (dialog.LoginDrafts.Count + 1), ManagedBrowser = true, Browser = dialog.Value("browserMode") == "Edge" ? "msedge" : "chrome" } };
+                    var draft = new LoginProfileDraft { Profile = new OfficialAccountProfile { Id = Guid.NewGuid().ToString("N"), Name = NextAccountName(), ManagedBrowser = true, Browser = dialog.Value("browserMode") == "Edge" ? "msedge" : "chrome" } };
                     dialog.LoginDrafts.Add(draft);
                     dialog.LoginProfileId = draft.Profile.Id;
                     refresh();
                     hint.Text = "新增账号沿用上方统一浏览器模式。填写账号后保存，或点击“打开专用浏览器／安装扩展”。";
                 }
 
+                /// <summary>
+                /// Removes the account being edited on a second click for the same account; the
+                /// last remaining account cannot be removed. Its stored credentials are cleared at
+                /// once, since no draft is left to clear them from later. It also leaves the
+                /// parallel list, and if it was the default, the first remaining account becomes
+                /// the default. The neighbour at the same position is selected next. The removal
+                /// reaches the saved configuration on save.
+                /// </summary>
+                internal void RemoveLoginAccount(object sender, RoutedEventArgs e)
+                {
+                    if (BackgroundTaskRunning()) { hint.Text = "请先暂停并等待当前任务结束。"; return; }
+                    if (dialog.LoginDrafts.Count <= 1) { hint.Text = "至少保留一个账号。"; return; }
+                    capture();
+                    var draft = dialog.LoginDrafts.First(d => d.Profile.Id == dialog.LoginProfileId);
+                    if (pendingRemovalId != draft.Profile.Id)
+                    {
+                        pendingRemovalId = draft.Profile.Id;
+                        hint.Text = "再次点击删除以移除“" + draft.Profile.Name + "”；其已保存的凭据会一并清除。";
+                        return;
+                    }
+                    pendingRemovalId = null;
+                    try
+                    {
+                        new OfficialLoginCredentialStore(Owner._store.DataDirectory, draft.Profile.Id, false).Clear();
+                    }
+                    catch (Exception ex) { hint.Text = "删除失败（" + ex.GetType().Name + "），请核对后重试。"; return; }
+                    draft.Account = ""; draft.Password = "";
+                    int index = dialog.LoginDrafts.IndexOf(draft);
+                    dialog.LoginDrafts.RemoveAt(index);
+                    dialog.ParallelLoginAccountIds.Remove(draft.Profile.Id);
+                    if (dialog.DefaultLoginProfileId == draft.Profile.Id) dialog.DefaultLoginProfileId = dialog.LoginDrafts[0].Profile.Id;
+                    dialog.LoginProfileId = dialog.LoginDrafts[Math.Min(index, dialog.LoginDrafts.Count - 1)].Profile.Id;
+                    refresh();
+                    hint.Text = "已移除“" + draft.Profile.Name + "”，保存后生效。";
+                }
+
                 internal async void OnPrepareBrowserClicked(object sender, RoutedEventArgs e)
                 {
-                    if (Owner._preparingBrowser || Owner._refreshing || Owner._diagnosing || Owner._loginTestCancellation != null || Owner._coordinator.WorkerActive) { hint.Text = "请先等待当前任务结束。"; return; }
+                    if (BackgroundTaskRunning()) { hint.Text = "请先等待当前任务结束。"; return; }
                     capture();
                     var profile = dialog.LoginDrafts.First(d => d.Profile.Id == dialog.LoginProfileId).Profile;
                     // Only managed-browser accounts can be prepared here; manual environments are
@@ -296,7 +360,7 @@
                 /// </summary>
                 internal void ClearLoginCredentials(object sender, RoutedEventArgs e)
                 {
-                    if (Owner._preparingBrowser || Owner._refreshing || Owner._diagnosing || Owner._loginTestCancellation != null || Owner._coordinator.WorkerActive) { hint.Text = "请先暂停并等待当前任务结束。"; return; }
+                    if (BackgroundTaskRunning()) { hint.Text = "请先暂停并等待当前任务结束。"; return; }
                     try
                     {
                         var protectedStore = new OfficialLoginCredentialStore(Owner._store.DataDirectory, dialog.LoginProfileId, false);
